Opening the personal portal reports problems as warnings as long as the address lookup fails. Once the lookup succeeds, though, a failure to launch the address escapes as an exception, for example when no browser is registered or the client hands back an empty address. The user then gets no explanation and never learns the address.

Treat a failed launch like the other failures: show a warning with the reason and, if there is one, the portal address so it can be opened by hand, and return false instead of throwing. A successful launch must behave as it does now.

The action's contract is written at the top: failures are reported as warnings, and every path except a successful one ends in ShowMessage and a false result. The success branch does not live up to that. Once GetPersonalPortalURL reports success, the code calls Process.Start(url) and returns true, with nothing around the call. The description equates a successful lookup with a successful opening, and those are two different events.

Process.Start depends on the user's machine, not on the cloud client. It raises Win32Exception when the system cannot open the address, for instance because no program is registered for it. It raises InvalidOperationException when it is given no file name at all, which is what happens if the client reports success but leaves the address empty. Neither is caught here, so both leave ExecuteImpl. What the base class does with them still has to be checked, but this method's own warning is certainly skipped.

Take a lookup that succeeds with a valid address on a machine with no registered browser. Under the present lines, Win32Exception is thrown at Process.Start and neither return true nor any warning is reached. With the new lines the exception is caught in OpenPortal, the user sees the system's own description of the error with the address on the next line, and ExecuteImpl returns false.

Now take a lookup that succeeds with an empty address. Today Process.Start throws InvalidOperationException and the result is the same escape. Afterwards the warning holds just the exception's message, because there is no address to add and a trailing blank line would only look like a mistake. The result is again false. I check the address with string.IsNullOrEmpty, so a null address gets the same treatment.

I put the launch in its own method because it has its own outcome, and ExecuteImpl can simply return that outcome. A try block around the whole of ExecuteImpl would be shorter, but it would also swallow errors from the lookup and from the application model, which are different faults and deserve to surface. For the same reason I catch only the two types that describe a launch that could not happen. Anything else keeps propagating as it does now.

The wording needs a decision. The existing warnings come from TextManager, and a new key would need matching text resources outside this class, probably in several languages. Reusing the text for a failed address lookup would be wrong, since the lookup worked. The exception's message already states the reason, and for Win32Exception it is the system's own text, so I show that and append the address. The cost is that the warning has no introductory sentence of its own; a dedicated resource can be added later without changing the flow.

Including the address is the useful part for the user. At that point the program has what was asked for and merely cannot display it, so a person with another browser or another machine can still get there. It goes on its own line, which makes it easy to pick out.

For callers, the constructor stays as it is, so the factory method that builds this action from a query state and a message handler keeps compiling. The visible difference is that a failed launch now produces false where it used to produce an exception. If no message handler was supplied, ShowMessage does nothing, so such a caller learns of the failure only from the false result. That matches how the other failures already behave. The file description and the class documentation need to say that the result reflects the launch and not just the lookup, otherwise the old sentence becomes false.

A test should pin the unchanged side first: a launch that raises nothing returns true and shows no warning. It should then cover a launch failure with an address, expecting one warning that contains both reason and address, and a success status with an empty address, expecting one warning without a trailing line break. Both should return false. The direct static call to Process.Start makes the first failure awkward to provoke in a unit test, so that one probably needs a manual check, while the empty address only needs a client that can be made to return it.

@@ -1,12 +1,16 @@
 /*
  * Asks the active cloud client for the current user's personal portal address and opens it,
  * reporting failures as warnings. ExecuteImpl records a feature-tracking mark on every run and
- * then checks that cloud services are available. Only a successful URL lookup starts a process and
- * returns true; every other path shows a warning through ShowMessage and returns false.
+ * then checks that cloud services are available. Only a successful URL lookup tries to start a
+ * process, and true is returned only if that start succeeds. Every other path shows a warning
+ * through ShowMessage and returns false. When the address is known but cannot be opened, the
+ * warning gives the reason and the address, so that the user can open it by hand.
  * ShowMessage does nothing when no message handler was supplied.
  */
 namespace Syrofen.Framework.Support.Actions.CONNECTIntegration
 {
+	using System;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using Framework.Application;
 	using Syrofen.ConnectClientIntegration;
@@ -16,6 +20,9 @@
 	/// <summary>
 	/// An action that opens the personal portal of the active CONNECT user.
 	/// </summary>
+	/// <remarks>
+	/// The action yields true only if the portal address was found and could be opened.
+	/// </remarks>
 	public class OpenPersonalPortalAction : ActionBase<bool, IQueryApplicationState>
 	{
 		private IMessageHandler m_messageHandler;
@@ -39,8 +46,7 @@
 
 				if (result == EnumCONNECTClientErrorStatus.Success)
 				{
-					Process.Start(url);
-					return true;
+					return OpenPortal(url);
 				}
 				
 				// The warning is built from a format resource, with the resource text for the
@@ -54,6 +60,44 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Opens the portal address with the program that the system has registered for it.
+		/// </summary>
+		/// <param name="url">The portal address.</param>
+		/// <returns>True if the address was opened, false if a warning was raised instead.</returns>
+		private bool OpenPortal(string url)
+		{
+			try
+			{
+				Process.Start(url);
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				// The system could not open the address, e.g. because no browser is registered.
+				ShowLaunchFailure(url, ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The client reported success but supplied no address.
+				ShowLaunchFailure(url, ex);
+			}
+
+			return false;
+		}
+
+		private void ShowLaunchFailure(string url, Exception failure)
+		{
+			string message = failure.Message;
+
+			if (!string.IsNullOrEmpty(url))
+			{
+				message += Environment.NewLine + url;
+			}
+
+			ShowMessage(message);
 		}
 
 		private void ShowMessage(string message)
